The jewel detail window only copes with as many entries as its layout was drawn for. When a position's jewels add more than four different attributes, the refresh fails partway and leaves a broken attribute area with an outdated super jewel text. When a position has more jewel records than the window has slots, the refresh fails as well. The window should show every jewel and every attribute the position has, however many there are, with the super jewel text still below the attributes. Positions that fit today must look exactly as they do now.

The window draws two lists of variable length, and both are tied to containers of fixed length. The attribute entries take their positions from `jeweliPos`, which holds exactly four vectors. The socketed jewels are written into `jewels`, a serialized array whose length is whatever the prefab assigns. Neither loop compares its index with the length of the array it reads, so the data decides whether the window works.

The attribute side is the clearer case. `GenerateDes` walks the dictionary from `GetNonEmptyAttriList` and reads `jeweliPos[index]` for each entry. With five attributes the fifth read uses index 4 on an array of length 4 and throws an `IndexOutOfRangeException`. By then the fifth object is already instantiated and parented to `jewelDes`, so it stays there without a chosen position and without `SetAttri` having run. The super jewel section comes after the loop, so the label is never touched and keeps whatever state it had before.

The code around that table already expects more. `line` is `(dic.Count + 2) / 3`, which rounds any count up to rows of three, and the label is pushed down 30 units per row. For five attributes it works out two rows and would put the label at (-84, -168, 0), if the loop ever got that far. The row arithmetic is general and only the position table is not.

The slot side has the same shape. `RefreshJewel` hides every slot, then activates `jewels[index]` and calls `SetThisJewel` on it for each record in `jewelDic`. If the prefab assigns three slots and the dictionary holds four records, the fourth step reads index 3 of a length 3 array and throws. The grid is then not re-enabled and `GenerateDes` is not reached, so one surplus jewel also costs the player the attribute list.

For the attributes I derive the position from the index. The four existing vectors already follow a pattern: x runs 63, 186, -315, and the fourth entry returns to 63 one row lower at -30. So the column is the index modulo three and the row is the index divided by three. Using that order instead of sorting the columns left to right matters, because the first four entries then land exactly where they do today.

Simply adding more vectors to the table would move the limit without removing it, and would leave the row height written in two places. Stopping the loop at the fourth entry would avoid the exception but hide real bonuses, which is worse in a window whose purpose is to show them. With the column array, the row height and the label base held as named values, the rows and the label offset come from the same numbers.

With five attributes the new code places index 4 at (186, -30, 0), counts two rows, and the label goes to (-84, -168, 0). With seven, index 6 gives (63, -60, 0), there are three rows, and the label sits at y -198. With zero attributes there are no rows and the label stays at y -108, the same as the present formula gives. With three the label is at -138, also unchanged.

For the slots I grow the array when the dictionary is larger than it is. The new slots are clones of the last one, parented to the same transform and given its local scale, rotation and position. I considered asking for more slots in the prefab, but that again only moves the limit, and the array is already filled by hand there. Cloning needs nothing new from the scene, and a window whose data fits never clones anything.

The order of steps matters here. All slots are hidden before the array grows, so the template is inactive when it is copied and the clone starts inactive too. Each clone is then activated and handed to `SetThisJewel`, the same sequence the assigned slots go through. Since the template may already have shown another jewel, the clone may carry old visuals for a moment, but `SetThisJewel` has to replace those on any reused slot anyway. I still have to check that `JewelItemHelper` keeps no state that a copy would wrongly inherit.

Clones need sensible names as well, because a `UIGrid` can be set to sort its children by name, and whether this one is has to be checked. I append the two-digit slot number to the template's name, so a copy of the last slot sorts after it and several copies keep their order. Re-enabling the grid after the loop stays as it is, and that is probably what lays out the extra slots. The 1-based number passed to `SetThisJewel` is still `index + 1`.

Grown slots stay in `jewels` for the life of the window. That keeps the hide step complete: after a position with four jewels, opening one with two hides all four slots and shows two. The opening code and `RefreshJewel` both contain that hide loop, and since the set of slots can now change, I want a single `HideSlots` that both use. Nothing is cloned twice for the same need, because growth only happens when the count exceeds the current length.

I also split the super label handling into its own method that takes the row count. `GenerateDes` then reads as drawing the entries and placing the label under them. The condition on `superJewel` and the text from `ShowDescribe` stay the same, as do the depth of 15 on each entry and the destruction of old entries before new ones are built.

For callers nothing moves. The equipment popup opens this window with an `EquipPos` value in the hash, and that still selects the position in the same way. `jeweliPos` has no access modifier, so it is private and can go. The `jewels` field keeps its name and its `SerializeField` attribute, so the references assigned in the prefab survive.

A test should pin the positions for indices 0 to 3 to the four old vectors, then check indices 4 to 6 and the label height for counts 0, 3, 4, 5 and 7. On the slot side it should open a position with one more jewel than the assigned slots and expect every jewel active with consecutive numbers. It should then open a smaller position and expect the surplus slot hidden. One thing to look at by eye is how far down a long list pushes the super text, since the background behind it may not stretch.

@@ -3,7 +3,9 @@
  * jewels, and the attributes those jewels add. `OnWindowOpen` takes the position's dictionary from
  * `EquipJewelDic` and runs `RefreshEquip`, then `RefreshJewel`. The window subscribes to
  * `UserDataEventManager`, and equip or unload events while active rerun `RefreshJewel`, which
- * redraws the slots and the attribute text. Two buttons unload jewels: one for this position only,
+ * redraws the slots and the attribute text. Neither has a fixed limit: missing slots are cloned from
+ * the last one, and attribute entries wrap into rows. Two buttons unload jewels: one for this
+ * position only,
  * one for all positions after a confirmation popup.
  */
 using IxdeZo.Data;
@@ -26,16 +28,31 @@
         /// `jewels`.
         /// </summary>
         Dictionary<int, JewelBaseInfo> jewelDic = new Dictionary<int, JewelBaseInfo>();
+        /// <summary>
+        /// Jewel slots. The prefab assigns the first ones; `EnsureSlotCount` appends clones when a
+        /// position has more jewels than that.
+        /// </summary>
         [SerializeField]
         JewelItemHelper[] jewels;
 
         EquipPos thisPos;
 
         /// <summary>
-        /// Local positions for the attribute entries, used in enumeration order. The fourth entry
-        /// sits 30 units lower than the first.
-        /// </summary>
-        Vector3[] jeweliPos = new Vector3[] {new Vector3(63f, 0f, 0f) , new Vector3(186f, 0f, 0f) ,new Vector3(-315f, 0f, 0f) , new Vector3(63f, -30f, 0f) };
+        /// Local x of each attribute column, in the order a row is filled. The third entry of a row
+        /// goes to the far left.
+        /// </summary>
+        static readonly float[] attriColumnX = new float[] { 63f, 186f, -315f };
+
+        /// <summary>
+        /// Distance between two attribute rows. The super label moves down by the same amount for
+        /// each row.
+        /// </summary>
+        const float AttriRowHeight = 30f;
+
+        /// <summary>
+        /// Local position of the super label when there are no attribute rows.
+        /// </summary>
+        static readonly Vector3 superLabelBasePos = new Vector3(-84f, -108f, 0f);
 
         public void Register(IValueChangeEvent valueChangeEvent)
         {
@@ -99,10 +116,7 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            foreach (JewelItemHelper item in jewels)
-            {
-                item.gameObject.SetActive(false);
-            }
+            HideSlots();
             if (hash.Contains("EquipPos"))
             {
                 thisPos = (EquipPos)hash["EquipPos"];
@@ -129,32 +143,56 @@
             // Old entries are destroyed first so repeated refreshes don't stack duplicates.
             MMUIHelper.DestroyAllChildren(jewelDes);
             Dictionary<FLAttri, float> dic = Singleton<JewelManager>.Instance.GetJewelPosAttribute(thisPos).GetNonEmptyAttriList();
-            // Rounds the entry count up to rows of three: 0 gives 0, 3 gives 1, 4 gives 2.
-            int line = (dic.Count + 2) / 3;
             int index = 0;
             foreach (var item in dic)
             {
-                FLAttri attri = item.Key;
-                float value = item.Value;
-                GameObject attriObj = Instantiate(colorAttriPrefab) as GameObject;
-				// After parenting, scale, rotation and position are set in `jewelDes`'s local
-				// space.
-				attriObj.transform.SetParent(jewelDes);
-                attriObj.transform.localScale = Vector3.one;
-                attriObj.transform.localRotation = Quaternion.identity;
-                attriObj.transform.localPosition = jeweliPos[index];
-                attriObj.GetComponent<ColorAttriUI>().SetAttri(attri, value);
-                attriObj.GetComponent<ColorAttriUI>().SetDepth(15);
+                CreateAttriEntry(item.Key, item.Value, index);
                 index++;
             }
-
+            RefreshSuperLabel(GetAttriRowCount(dic.Count));
+        }
+
+        void CreateAttriEntry(FLAttri attri, float value, int index)
+        {
+            GameObject attriObj = Instantiate(colorAttriPrefab) as GameObject;
+            // After parenting, scale, rotation and position are set in `jewelDes`'s local space.
+            attriObj.transform.SetParent(jewelDes);
+            attriObj.transform.localScale = Vector3.one;
+            attriObj.transform.localRotation = Quaternion.identity;
+            attriObj.transform.localPosition = GetAttriPosition(index);
+            ColorAttriUI attriUI = attriObj.GetComponent<ColorAttriUI>();
+            attriUI.SetAttri(attri, value);
+            attriUI.SetDepth(15);
+        }
+
+        /// <summary>
+        /// Local position of the attribute entry with the given 0-based index. Entries fill a row
+        /// column by column, then continue one row lower.
+        /// </summary>
+        static Vector3 GetAttriPosition(int index)
+        {
+            int column = index % attriColumnX.Length;
+            int row = index / attriColumnX.Length;
+            return new Vector3(attriColumnX[column], -AttriRowHeight * row, 0f);
+        }
+
+        /// <summary>
+        /// Rounds the entry count up to full rows: 0 gives 0, 3 gives 1, 4 gives 2.
+        /// </summary>
+        static int GetAttriRowCount(int attriCount)
+        {
+            return (attriCount + attriColumnX.Length - 1) / attriColumnX.Length;
+        }
+
+        void RefreshSuperLabel(int attriRows)
+        {
             SuperJewelInfo superJewel = Singleton<JewelManager>.Instance.GetSuperJewelPos(thisPos);
             if (superJewel != null)
             {
                 label_super.gameObject.SetActive(true);
-                // Shifts the super label 30 units down per attribute row. With two rows it lands
-                // at (-84, -168, 0).
-                label_super.transform.localPosition = new Vector3(-84, -108, 0) + new Vector3(0, -30 * line, 0);
+                // Keeps the super label below the last attribute row. With two rows it lands at
+                // (-84, -168, 0).
+                label_super.transform.localPosition = superLabelBasePos + new Vector3(0f, -AttriRowHeight * attriRows, 0f);
                 label_super.text = superJewel.ShowDescribe;
             }
             else
@@ -166,20 +204,58 @@
         void RefreshJewel()
         {
             // All slots are hidden first, then the first `jewelDic.Count` slots are shown. Each
-            // gets a 1-based slot number (index + 1).
-            foreach (JewelItemHelper slot in jewels)
-            {
-                slot.gameObject.SetActive(false);
-            }
+            // gets a 1-based slot number (index + 1). Hiding comes before growing, so that new
+            // slots are cloned from an inactive one.
+            HideSlots();
+            EnsureSlotCount(jewelDic.Count);
             int index = 0;
             foreach (var item in jewelDic)
             {
-                jewels[index].gameObject.SetActive(true);
-                jewels[index].SetThisJewel(item.Value, thisPos, index + 1);
+                JewelItemHelper slot = jewels[index];
+                slot.gameObject.SetActive(true);
+                slot.SetThisJewel(item.Value, thisPos, index + 1);
                 index++;
             }
             jewelBg.GetComponent<UIGrid>().enabled = true;
             GenerateDes();
+        }
+
+        void HideSlots()
+        {
+            foreach (JewelItemHelper slot in jewels)
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Grows `jewels` to at least `count` slots. Added slots are kept for later refreshes.
+        /// </summary>
+        void EnsureSlotCount(int count)
+        {
+            int oldCount = jewels.Length;
+            if (oldCount >= count)
+            {
+                return;
+            }
+            JewelItemHelper template = jewels[oldCount - 1];
+            System.Array.Resize(ref jewels, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                jewels[i] = CloneSlot(template, i + 1);
+            }
+        }
+
+        JewelItemHelper CloneSlot(JewelItemHelper template, int slotNumber)
+        {
+            GameObject slotObj = Instantiate(template.gameObject) as GameObject;
+            // The number suffix keeps clones behind the template if the grid sorts by name.
+            slotObj.name = template.gameObject.name + "_" + slotNumber.ToString("D2");
+            slotObj.transform.SetParent(template.transform.parent);
+            slotObj.transform.localScale = template.transform.localScale;
+            slotObj.transform.localRotation = template.transform.localRotation;
+            slotObj.transform.localPosition = template.transform.localPosition;
+            return slotObj.GetComponent<JewelItemHelper>();
         }
 
         void UnLoadAll(GameObject btn)
